The FixArcError command puts every pipe segment that is not drawn as a line into one error with one erase fix. The error does not say what kind of graphics were found, and users can only erase all of the segments or none. Please report the invalid segments separately for each graphic type, with the type and the number of segments in the error text, so that users can erase one kind and keep another. The order of the errors should be predictable. A drawing without invalid segments should no longer produce an error at all.

The command walks over the pipe segments, calls `GetCadObject()` on each one and treats every result that is not a `CadLine` as invalid. All of these segments go into one flat `invalidCadEntities` list, and each is highlighted during the scan. Inside the logging block, that list becomes a single `EntityErrorWithEraseEntityFix` with the fixed text "Invalid CadEntities".

The flat list is where the information gets lost. At the moment a segment is judged invalid, the code holds its graphic object and could say what it is, but it stores only the segment. When the error is built, nothing distinguishes one kind of graphic from another. The erase fix receives the whole array, so the user probably has one choice for everything. That is a poor fit for a test as broad as "not a `CadLine`", because an arc and some other graphic may deserve different treatment.

The same block also creates its error unconditionally. If the scan finds nothing, the constructor still gets an empty array, and the collection still gets an entry at error level that offers to erase nothing. Reporting per graphic type solves this without a separate check: no invalid segments means no types, and therefore no errors.

I will collect the segments in a dictionary keyed by the type name of the graphic object, and then create one error per key. A smaller alternative is to keep the single error and list the types in its text. That would tell the user what was found, but the erase fix would still cover every segment, so the main limitation would remain. One error per segment goes too far the other way, because a drawing with many bad segments would flood the message list. The type is also the criterion the scan already uses, so it is the natural unit for reporting. I use the runtime type's `Name` rather than a hand-written list of known graphics, because the condition accepts anything other than a line and a fixed list would need a fallback case.

Take a drawing with three invalid segments whose graphic type is named `CadArc` and one whose type is named `CadPolyline`. The present lines add one error with the text "Invalid CadEntities" and an array of four entities. The new lines add two errors: "Invalid CadEntities: CadArc (3)" with three entities, and "Invalid CadEntities: CadPolyline (1)" with one. For a drawing where every segment is a line, the present lines add one error with an empty array, and the new lines add none. The logging block is still opened and disposed in that case, as it is today.

Order needs a deliberate decision, because a `Dictionary` does not promise any enumeration order. I sort the groups by type name when creating the errors, so the same drawing gives the same sequence on repeated runs under the same culture. Within a group, the segments keep the order in which the scan meets them, since each one is appended to its list.

Apart from the entity array, I change only the first constructor argument, which is probably the text the user reads. The values "InvalidCadEntities" and "Invalid CadEntity", as well as the error level, stay the same for every group, because other code may recognise the error by them. One point still has to be checked: if the message collection treats entries with the same "InvalidCadEntities" value as duplicates, the second group could replace or hide the first. In that case, that argument would have to differ per type.

Highlighting stays in the loop and still covers every invalid segment, whatever its type. A segment whose `GetCadObject()` returns null makes the command fail today when it reads `cadObject.Handle`. It will still fail, just one statement earlier at `GetType()`. I leave that alone, because a segment without any graphic is a different question from how wrong graphics are reported. The comments that speak of a single error, including the one saying it is created for an empty list, become false and have to be rewritten.

A test should use a drawing with lines and two other graphic types. It should pin down that there is exactly one error per type, that each text carries the right name and count, that each error holds only its own segments, and that the errors come in name order. A second case with only lines should expect no error. A third case with a single invalid type should expect one error holding all the invalid segments, which guards against splitting more finely than intended.

@@ -1,8 +1,9 @@
 /*
  * Finds pipe segments on any trade layer whose graphic object is not a CadLine, highlights them in
- * the editor, and reports them together as one error with an erase fix. The error is added to the
- * injected message collection inside a logging block named after this command, so users can delete
- * the listed entities from the message list.
+ * the editor, and reports them as one error per graphic type, each with its own erase fix. The
+ * errors are added to the injected message collection inside a logging block named after this
+ * command, so users can delete the entities of one graphic type from the message list and keep the
+ * others. No error is added when every pipe segment is drawn as a line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,9 @@
     [CommandRegistration("FixArcError",Hidden=true)]
     class FixArcErrorCommand : CadEntityCommand
     {
+        // {0} is the type name of the graphic object, {1} the number of entities drawn with it.
+        private const string ErrorTextFormat = "Invalid CadEntities: {0} ({1})";
+
         private readonly IMessageCollection _messageCollection;
 
         public FixArcErrorCommand(
@@ -44,7 +48,10 @@
                   GetEntities(layers: allLayers).OfType<RohrnetzBaseEntity>().ToArray().
                   OfType<RohrsegmentEntity>();
 
-            List<CadEntity> invalidCadEntities = new List<CadEntity>();
+            // Invalid segments are collected by the type name of their graphic object, because each
+            // type gets its own error and erase fix.
+            Dictionary<string, List<CadEntity>> invalidCadEntitiesByType =
+                new Dictionary<string, List<CadEntity>>();
             foreach (RohrsegmentEntity rohrsegment in rohrsegmentEntities)
             {
                 var cadObject = rohrsegment.GetCadObject();
@@ -53,22 +60,39 @@
                 // counts as invalid.
                 if ((cadObject as CadLine) == null)
                 {
-                    invalidCadEntities.Add(rohrsegment);
+                    AddInvalidCadEntity(invalidCadEntitiesByType, cadObject.GetType().Name, rohrsegment);
                     // Highlighting happens while scanning, so each invalid segment is marked
                     // before the message is shown.
                     CadEditor.HighLight(cadObject.Handle, true);
                 }
             }
             
-            // Disposing the logging block closes it, which groups the added error under the
+            // Disposing the logging block closes it, which groups the added errors under the
             // command name.
             using (_messageCollection.CreateLoggingBlock(typeof(FixArcErrorCommand).Name))
             {
-                // A single error entry carries every invalid entity found and is created even when
-                // the list is empty, with an erase fix the user can apply.
-                EntityErrorWithEraseEntityFix entityError = new EntityErrorWithEraseEntityFix("Invalid CadEntities",invalidCadEntities.ToArray(), "InvalidCadEntities", Talrovel.Messages.Contracts.MessageLevel.Error, "Invalid CadEntity");
-                _messageCollection.Add(entityError);
+                // Each graphic type gets one error whose erase fix covers only the entities of that
+                // type. Sorting by type name keeps the order of the errors predictable.
+                foreach (var entitiesOfType in invalidCadEntitiesByType.OrderBy(pair => pair.Key))
+                {
+                    CadEntity[] entities = entitiesOfType.Value.ToArray();
+                    string errorText = string.Format(ErrorTextFormat, entitiesOfType.Key, entities.Length);
+                    EntityErrorWithEraseEntityFix entityError = new EntityErrorWithEraseEntityFix(errorText, entities, "InvalidCadEntities", Talrovel.Messages.Contracts.MessageLevel.Error, "Invalid CadEntity");
+                    _messageCollection.Add(entityError);
+                }
             }
+        }
+
+        private static void AddInvalidCadEntity(
+            Dictionary<string, List<CadEntity>> entitiesByType, string typeName, CadEntity entity)
+        {
+            List<CadEntity> entities;
+            if (!entitiesByType.TryGetValue(typeName, out entities))
+            {
+                entities = new List<CadEntity>();
+                entitiesByType.Add(typeName, entities);
+            }
+            entities.Add(entity);
         }
     }
 }
